Uploading a custom GIF holds the file in memory more than once. The multipart body is first assembled in full, with the file bytes copied into it, only so that its length is known. The request then keeps its own buffered copy of everything written to it. For large animations this multiplies memory use for no benefit. The upload should write the form to the server part by part and copy no file bytes. The bytes on the wire, the headers and the way callers invoke it and handle the response must stay as they are.

Today MultipartFormPost calls GetMultipartFormData, which writes every part into a MemoryStream. That covers the delimiter, the Content-Disposition line, the file's Content-Type, the raw file bytes and the CRLFs. It then returns stream.ToArray(), and the caller sets ContentLength to body.Length and writes that array to the request stream. The doc comment states the reason plainly: the whole body is built in memory first so its length is known. So a file of N bytes is present as the caller's array, again inside the MemoryStream's growing buffer, and once more in the array that ToArray returns. HttpWebRequest also buffers write data by default, so the bytes we write are collected yet again before they are sent.

The only thing the body array gives us is its length, and the length does not need the bytes. For each part it is the UTF-8 byte count of the text before the file bytes, plus the file's length, plus two for the trailing CRLF. The closing delimiter is added at the end. I can compute that without touching the file data, set ContentLength to it, and then write the parts directly into the request stream.

The risk in computing the length separately is that the count and the written bytes drift apart. I want one source for the text. So I move the building of a part's head into its own helper, GetPartHead. It returns the delimiter and headers, ends with the blank line for a file part, and for a non-file value also carries the value converted to a string. The writer and the new GetMultipartFormLength both call it, and both add the file array's length and the CRLF in the same order. The closing delimiter string is likewise written and counted from the same interpolation. The existing comments about escaping and null values move with the code into the helper, where they stay true.

The writer keeps its shape so the loop does not change indentation. GetMultipartFormData becomes WriteMultipartFormData, and instead of opening a MemoryStream it opens request.GetRequestStream() in the same using. The request stream is therefore disposed when the last delimiter is written, and the final return of ToArray goes away. MultipartFormPost computes the length right after making the boundary, before the request exists. Then it sets ContentLength from that count, sets the headers and hands the request to the writer. Nothing about the URL, method, content type, user agent or the userId and Access-Token headers changes, and the response is returned the same way.

To drop the request's own copy I turn off AllowWriteStreamBuffering. HttpWebRequest accepts that for a POST only when ContentLength is known up front, which is now the case. Without it, getting rid of our MemoryStream still leaves one full copy inside the request, so the change would only half deliver. I considered chunked transfer encoding instead of a precomputed length. It would avoid the counting pass, but the server may rely on Content-Length and I do not want to change what goes over the wire.

Turning buffering off has consequences a caller could notice. Write errors now come out of the writes inside WriteMultipartFormData instead of only from GetResponse, as WebException or IOException, while the caller still gets them from the same MultipartFormPost call. More importantly, a redirect or an authentication challenge that needs the body sent again probably can no longer be followed, because there is no buffered copy to replay. Our server authenticates through the custom headers, not a challenge, so I expect this to be acceptable, but it still has to be checked against the server's redirect behaviour.

For the bytes themselves, take the 42-character boundary B, ten dashes plus 32 hex digits, and one text field x = 1. The part head is the delimiter line of 46 bytes including CRLF, then the 40-byte Content-Disposition line, four bytes for the two CRLFs, and the single byte "1", giving 91. The part's CRLF brings it to 93 and the closing delimiter line of 48 bytes to 141. The old code produced a 141-byte array. The new code declares 141 and writes the same 141 bytes in the same order. With an empty dictionary both declare and write just the 48-byte closing line.

For a 1 MB GIF the wire bytes are again identical. The old path held the caller's array plus at least two further megabyte-sized copies in our code and one inside the request. The new path holds only the caller's array and a few small header arrays. Non-ASCII filenames matter for the count, because GetByteCount is used rather than the string length, so a filename with multibyte characters is counted exactly as Write encodes it.

A FileParameter whose File is null used to throw NullReferenceException from evaluating File.Length before any request was created. The length pass now runs first and would hit a NullReferenceException on File.Length. So I check for null there and throw ArgumentNullException, keeping the fact that nothing is sent. One subtle edge is that a non-file value's ToString runs twice, once for counting and once for writing. Strings and numbers give the same text both times. An object whose text changes between calls would make the count wrong, and HttpWebRequest would then probably fail loudly when more or fewer bytes arrive than declared, rather than sending a corrupt form silently.

The file header comment and the MultipartFormPost summary both describe building the body in memory, so they need to say that the body is counted and then streamed. The comment above ContentLength claimed the length holds because the same array is written whole. It has to state the new reason, that the count and the writer draw on the same part heads and file arrays. The comment on the closing delimiter and the one in Write remain accurate as they are.

A test should send through a local listener and compare what arrives. The cases are an empty dictionary, one text field, a null value, and a file with a multibyte filename. The received Content-Length header must equal the number of body bytes, and the body must be byte for byte what the old builder produced for the same boundary. A FileParameter with null bytes should raise ArgumentNullException without opening a connection.

@@ -1,6 +1,6 @@
 /*
  * Posts files and fields to the server as a multipart form, with the user's ID and access token
- * in the headers.
+ * in the headers. The body is streamed to the server part by part rather than assembled first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Blocking call: the whole body is built in memory first so its length is known.
+        /// Blocking call: the body length is counted first, then the parts are written straight
+        /// to the request stream, so file bytes are never copied into a second buffer.
         /// GetResponse throws WebException for error status codes, and the caller owns and must
         /// dispose the returned response.
         /// </summary>
@@ -40,44 +41,34 @@
             // Ten dashes plus the GUID's 32 hex digits, a delimiter very unlikely to occur inside
             // file data.
             string boundary = "----------" + Guid.NewGuid().ToString("N");
-            byte[] body = GetMultipartFormData(postParameters, boundary);
+            long contentLength = GetMultipartFormLength(postParameters, boundary);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.UserAgent = userAgent;
-            // Must equal the number of bytes written below, which holds because the same array is
-            // written whole.
-            request.ContentLength = body.Length;
+            // Must equal the number of bytes written later, which holds because the count and the
+            // writer both draw on the same part heads and file arrays.
+            request.ContentLength = contentLength;
+            // With the length known up front the body goes out as it is written, instead of
+            // being collected into a second full copy inside the request.
+            request.AllowWriteStreamBuffering = false;
             request.Headers["userId"] = userId;
             request.Headers["Access-Token"] = accessToken;
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(body, 0, body.Length);
-            }
+            WriteMultipartFormData(request, postParameters, boundary);
             return (HttpWebResponse)request.GetResponse();
         }
 
-        static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+        static void WriteMultipartFormData(HttpWebRequest request, Dictionary<string, object> postParameters, string boundary)
         {
-            using (MemoryStream stream = new MemoryStream())
+            using (Stream stream = request.GetRequestStream())
             {
                 foreach (KeyValuePair<string, object> param in postParameters)
                 {
-                    // Each part opens with two dashes and the boundary; the key goes into the
-                    // quoted name as it is, without escaping.
-                    string header = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{param.Key}\"";
+                    Write(stream, GetPartHead(boundary, param));
                     if (param.Value is FileParameter file)
                     {
-                        header += $"; filename=\"{file.FileName}\"\r\nContent-Type: {file.ContentType}\r\n\r\n";
-                        Write(stream, header);
                         stream.Write(file.File, 0, file.File.Length);
-                    }
-                    else
-                    {
-                        // Non-file values go in through string conversion after the blank line
-                        // ending the headers; a null value adds nothing after it.
-                        Write(stream, header + "\r\n\r\n" + param.Value);
                     }
                     // CRLF ends every part so that the next delimiter starts on its own line.
                     Write(stream, "\r\n");
@@ -87,8 +78,45 @@
                 // line, 1, then --B--, each line ending in CRLF; an empty dictionary gives only
                 // --B-- and CRLF.
                 Write(stream, $"--{boundary}--\r\n");
-                return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Everything a part holds before its file bytes: the delimiter and headers, and for a
+        /// non-file value also the value itself. Shared by the length count and the writer.
+        /// </summary>
+        static string GetPartHead(string boundary, KeyValuePair<string, object> param)
+        {
+            // Each part opens with two dashes and the boundary; the key goes into the quoted name
+            // as it is, without escaping.
+            string header = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{param.Key}\"";
+            if (param.Value is FileParameter file)
+            {
+                return header + $"; filename=\"{file.FileName}\"\r\nContent-Type: {file.ContentType}\r\n\r\n";
+            }
+            // Non-file values go in through string conversion after the blank line ending the
+            // headers; a null value adds nothing after it.
+            return header + "\r\n\r\n" + param.Value;
+        }
+
+        /// <summary>
+        /// Counts the bytes WriteMultipartFormData writes, part for part in the same order.
+        /// </summary>
+        static long GetMultipartFormLength(Dictionary<string, object> postParameters, string boundary)
+        {
+            long length = 0;
+            foreach (KeyValuePair<string, object> param in postParameters)
+            {
+                length += Encoding.UTF8.GetByteCount(GetPartHead(boundary, param));
+                if (param.Value is FileParameter file)
+                {
+                    if (file.File == null)
+                        throw new ArgumentNullException(nameof(file.File));
+                    length += file.File.Length;
+                }
+                length += Encoding.UTF8.GetByteCount("\r\n");
+            }
+            return length + Encoding.UTF8.GetByteCount($"--{boundary}--\r\n");
         }
 
         static void Write(Stream stream, string text)
